Paging in the general ABC report lets the page box and the grid drift apart. A number past the last page stays in the box while the grid does not move, and the arrows then count on from it. An empty box makes the arrows fail. After a search, page 1 only appears about 1.5 seconds after the rows are ready.

The box should always settle on the page actually shown: out-of-range numbers go to the nearest page, and unreadable text reverts. Page 1 should appear as soon as the search finishes, and Enter should open a typed page immediately.

The paging code has no record of which page is on screen. The only trace is the text of txtCurrentPage, which the user can freely overwrite. ChangePage parses that text to decide what to draw, and ChangePage_Click parses it again to decide where to move from. As long as the text happens to match the grid this works, but nothing brings the two back together once they differ.

The clearest case is a number that is too high. Take 45 rows with a page size of 20, so MaxPage is 3, and suppose page 1 is on screen. The user types 7. ChangePage parses 7, finds it greater than MaxPage while MaxPage is above 0, and returns. The grid still shows page 1 and the box still says 7.

The buttons then build on that wrong number. Next reads 7, which is neither 1 nor MaxPage, so neither guard applies and the value should become 8. It is written to the box, and ChangePage refuses it again. Previous gives 6 and is refused as well. The user has to press it until the number falls back to 3 before anything moves, or know to press first or last.

An empty box is worse. ChangePage quietly ignores text that int.TryParse cannot read, but ChangePage_Click uses Convert.ToInt32 on the same text, and that throws a FormatException for an empty string or for letters. The click ends up in the catch block instead of turning the page. Clearing the box before typing a new number is an ordinary thing to do, so a click at that moment is quite possible.

At the low end the mismatch is milder. A typed 0 gives a negative Skip, which behaves like zero, so page 1 is drawn while the box goes on reading 0. The rows are sensible but the label is not. I want one rule that covers both ends instead of one branch that ignores and another that happens to work.

The delay after a search comes from the completed handler. It sets the box to "0" and then to "1" only to make sure the text changes, and leaves the drawing to the debounce about 1.5 seconds later. Yet the loader is hidden in the very next statement, so for that interval the search looks finished with no new rows drawn. The handler already holds the rows and the page count at that point, so nothing justifies waiting.

The underlying fix is to remember the drawn page in a field, CurrentPage, and to send every page change through a single method, GoToPage. It brings the number into range, writes it to the box, stops the timer and draws the rows if the page differs from the one on screen. The search, the buttons, the debounce and the Enter key all end there, so the box and the grid are settled together.

I considered just swapping Convert.ToInt32 for TryParse and clamping inside ChangePage. That would cure the exception, but the button handler would still start from an unclamped number, and empty text would still have no page to fall back on. I also considered having the buttons ignore the box and always move from CurrentPage. That is simpler, but today typing 2 and pressing next straight away goes to page 3, and I would prefer to keep that. So TypedPage returns the number in the box brought into range, and the drawn page only when the text is not a number.

With the same 45 rows, typing 7 now resolves to 3: the debounce draws page 3 and the box changes to 3. If the user types 7 and presses previous before the debounce fires, the move starts from 3 and lands on 2. With an empty box and page 1 drawn, next starts from 1 and lands on 2, with no exception. An empty box left alone goes back to 1 and the grid is not touched.

The early returns in ChangePage_Click are no longer needed. Previous on page 1 asks for page 0, which is brought back to 1, and since 1 is already drawn GoToPage stops before the redraw. Keeping the guards on the corrected number would actually do harm: with 7 typed and page 1 drawn, last would see 3 equal to MaxPage and return, although page 3 is not on screen yet. Comparing with CurrentPage avoids that trap.

Skipping the redraw needs care when the rows change underneath. If page 1 of an earlier search is on screen, page 1 of the new rows has the same number but different contents. The completed handler therefore sets CurrentPage to 0, meaning no page is drawn, before it asks for page 1. The field also starts at 0, so the first request always draws. One small consequence is that typing the number of the page already on screen no longer rebuilds it, which is fine because the rows would be the same.

An empty result also has to hold together. MaxPage is then 0, so the upper bound gives 0 and the lower bound lifts it to 1. Skipping zero rows of an empty list gives an empty page, which is still passed to RebuildTable, so the grid is rebuilt empty and the box reads 1. The order of the two bounds matters here: applying the lower one first would leave the page at 0. A number too large for an int fails to parse and so returns to the drawn page instead of going to the last one, which I find acceptable for such input.

Writing to the box can start the debounce again, so GoToPage stops the timer after the write, as ChangePage_Click does now. For Enter I attach a KeyDown handler in the constructor, once InitializeComponent has created the box. It runs the same ChangePage as the debounce and marks the key as handled, so the key press should not go on to trigger something else in the window. People who do not press Enter still get the debounce as before.

A test should pin down the pairing of box and grid. With 45 rows and 20 per page, typing 7 should end with the box at 3 and five rows drawn, and typing 0 should end with 1 and the first twenty. Clearing the box and pressing next from page 1 should give page 2. Two searches in a row should each draw their own first page before the completed handler returns, and Enter after a typed 2 should draw page 2 once, with no later redraw. A search without rows should leave an empty grid and 1 in the box.

@@ -73,6 +73,11 @@
         /// </summary>
         int MaxPage;
         /// <summary>
+        /// Page on screen in gridReport, counted from 1; 0 while no page of the current rows has
+        /// been drawn.
+        /// </summary>
+        int CurrentPage;
+        /// <summary>
         /// Debounce timer for typed page numbers; recreated on each text change.
         /// </summary>
         DispatcherTimer changeTimer;
@@ -89,6 +94,7 @@
         {
             InitializeComponent();
             CALVITORApp = CALVITORManager.Application();
+            txtCurrentPage.KeyDown += txtCurrentPage_KeyDown;
         }
 
         /// <summary>
@@ -480,11 +486,10 @@
                 // last holding 5 rows.
                 MaxPage = (int)Math.Ceiling((double)list.Count / PageSize);
                 txtMaxPage.Text = MaxPage.ToString();
-                // Setting "0" then "1" changes the text even when it already read "1". The
-                // text-changed debounce then always fires and draws page 1 about 1.5 seconds
-                // later.
-                txtCurrentPage.Text = "0";
-                txtCurrentPage.Text = "1";
+                // The rows are new, so no page of them is on screen yet. Resetting the drawn page
+                // makes page 1 draw at once, even when page 1 of the last search was showing.
+                CurrentPage = 0;
+                GoToPage(1);
                 ucLoader.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
@@ -650,23 +655,8 @@
         {
             try
             {
-                int value = Convert.ToInt32(txtCurrentPage.Text.ToString());
-                // On page 1, previous and first are ignored. On the last page, next and last are
-                // ignored.
-                if (value == 1)
-                {
-                    if ((sender as Button).Name.Equals(btnPrevious.Name) || (sender as Button).Name.Equals(btnFirst.Name))
-                    {
-                        return;
-                    }
-                }
-                if (value == MaxPage)
-                {
-                    if ((sender as Button).Name.Equals(btnNext.Name) || (sender as Button).Name.Equals(btnLast.Name))
-                    {
-                        return;
-                    }
-                }
+                // A number typed just before the click counts as the starting page.
+                int value = TypedPage();
                 if ((sender as Button).Name.Equals(btnFirst.Name))
                 {
                     value = 1;
@@ -684,20 +674,9 @@
                     value = MaxPage;
                 }
 
-                // Keeps the page at 1 or more, for example when MaxPage is 0 and last was pressed.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                txtCurrentPage.Text = value.ToString();
-                // Writing the text has just started the debounce timer. Stopping it here and
-                // drawing at once avoids a second redraw 1.5 seconds later.
-                if (changeTimer != null)
-                {
-                    changeTimer.Stop();
-                }
-
-                ChangePage();
+                // A step past either end is brought back into range there, and the grid is left
+                // alone when that page is already on screen.
+                GoToPage(value);
             }
             catch (Exception ex)
             {
@@ -734,33 +713,65 @@
         }
 
         /// <summary>
-        /// Draws the page named in the page box from the stored rows.
+        /// Goes to the page named in the page box.
         /// </summary>
         private void ChangePage()
         {
-            // Stops any pending debounce tick so the same page isn't drawn twice.
+            GoToPage(TypedPage());
+        }
+
+        /// <summary>
+        /// Opens the typed page on Enter, without waiting for the debounce timer.
+        /// </summary>
+        private void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            ChangePage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the page box as a page that exists. Empty or non-numeric text stands for the page
+        /// already on screen.
+        /// </summary>
+        private int TypedPage()
+        {
+            int typed;
+            return ClampPage(int.TryParse(txtCurrentPage.Text, out typed) ? typed : CurrentPage);
+        }
+
+        /// <summary>
+        /// Brings a page number into the range 1 to MaxPage; with no rows MaxPage is 0 and the
+        /// result is 1.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(1, Math.Min(page, MaxPage));
+        }
+
+        /// <summary>
+        /// The only place that changes page: it writes the page number to the box and draws its
+        /// rows, so the box and the grid always agree.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            page = ClampPage(page);
+            txtCurrentPage.Text = page.ToString();
+            // Writing the text may have started the debounce timer. Stopping it here also drops
+            // any tick still pending from typing.
             if (changeTimer != null)
             {
                 changeTimer.Stop();
             }
 
-            // A non-numeric or empty text is ignored. A value at or below zero
-            // gives a negative Skip, which Skip treats as zero, so the first page is shown.
-            int i;
-            if (!int.TryParse(txtCurrentPage.Text, out i))
-            {
-                return;
-            }
-            // A page past the last one is ignored and the current grid stays, unless the last
-            // search returned no rows. The range check runs against MaxPage from the last completed search.
-            if (i > MaxPage && MaxPage > 0)
-            {
-                return;
-            }
+            if (page == CurrentPage) return;
+
             // Pages start at 1: with a page size of 20, page 3 skips 40 rows and takes up to the
             // next 20.
-            List<CALVITOR.CP.Controls.UserControls.DyncMultiLevelRow> pageList = (list.Skip((i - 1) * PageSize).Take(PageSize)).ToList();
+            List<CALVITOR.CP.Controls.UserControls.DyncMultiLevelRow> pageList = (list.Skip((page - 1) * PageSize).Take(PageSize)).ToList();
             dync.RebuildTable(gridReport, pageList);
+            CurrentPage = page;
         }
         #endregion
 
